The tutorial tests exercise the first play through the story in detail, but a replay is only ever used as a way to reach the farm. Nothing checks that a replay actually leaves the story out: no dialogue, no scolding mom, no shop visit. Nothing checks either that play then begins in the same state as after the story. The start-of-play checks sit inside the story test alone, and they cover only one of the two exits' solid parts. I want both entry paths held to the same full start-of-play checks, and a replay case that pins down the skipped story.

Today the story test ends its long run by waiting up to 4 s for GameInit. It then asserts a block of start-of-play facts, checks that 0.4 s later the controls and exits look right, and loads level 1 again. The immediate facts are PauseMenu.initialised, canMove, not acting and not farming. The later facts are the d-pad's right button visible, the jump pad hidden, the pause collider and timer on, both exit triggers off and begin's sprite collider on. The replay path, AtFarm, does none of this. It asserts the player's x equals spawnFarm's after 0.4 s, waits up to 3 s for GameInit and then runs 0.5 s.

So a replay is only checked for where it starts. If the level put Kade at the farm but still ran the mom dialogue, or opened the shop, or left the exits open, every replay-based test would still get through AtFarm. Only later asserts might catch it, and only by accident. The story test's checks are also one-sided. They look at begin's sprite collider and not at end's, and at neither exit's wallCollider. Yet the Exit helper builds each exit with two solid boxes and says tests check which of them are enabled.

The cause is structural. The start-of-play state is written out inline in one test, so the replay path has nothing to reuse. The obvious fix is to lift that block into one method that both paths call. I'll call it PlayHasBegun. It is the same work whether the story or a replay got us there, and the header comment already describes AtFarm as the entry that waits for play to begin.

PlayHasBegun keeps the story test's shape. It asserts the immediate flags at the moment it is called, runs 0.4 s, and then asserts the visual and collider state. I keep every existing assert word for word. I widen the exit check to a loop over begin and end that asserts both the sprite child's collider and the wallCollider child's collider are enabled. That matches "only the exits' solid parts enabled" in the story test's summary, which until now was checked for one box out of four. The triggers stay asserted off exactly as before.

In the story test the inline block becomes a single call after the 4 s wait for GameInit. The timing is unchanged: the flags are checked when GameInit is heard and the rest 0.4 s later, then Host.LoadLevel(1) follows as before. Nothing is dropped. The loop now covers begin's sprite collider along with the three boxes the old lines skipped.

AtFarm is where the timing needs care, because four other tests build on it. It currently runs 0.5 s after GameInit before handing over. If I call PlayHasBegun there, that spends 0.4 s, so I follow it with Host.Run(0.1f). Control is still handed over half a second after GameInit. The hint, chicken, rooster and exit tests then start their steps at the same game time as now. The only difference is that they also fail early, with a clear assert, if the replay's start state is wrong. AtFarm's comment needs rewording to say it checks play's start during that half second.

I considered adding these checks only to a new replay test and leaving AtFarm alone. But then the other replay tests keep relying on an unchecked start, and the shared method would serve one caller plus the story. Folding it into AtFarm is the cheaper way to make every replay test confirm its footing. It tightens them without loosening anything.

The new test is the replay's counterpart to the story test. I take it as a theory over language and hints, with English without hints, French without hints and French with hints. Language picks the text and hints add the zones, and neither should bring the story back. It can't simply call AtFarm, because it needs to watch every frame up to GameInit for a line or the shop showing, not just look at the end state. So I build the replay with Tutorial(true, language, hints) and give RunUntil a condition that records two things each time it is asked. Those are whether th.content has been active and whether the shop object has been active, and it returns whether GameInit has been heard. RunUntil asks between every frame, so a line that flashes up and is tapped away would still be caught.

The first 0.4 s run through Host.Run, as in AtFarm, before the exact x check at spawnFarm, so those frames are not watched. That is acceptable for two reasons. In the story a line shows only after the player has walked well out of the house, more than a second in. And StoppedTalking is asserted absent from heard, which covers a talk at any time after the load returns. The test also asserts Kade ends up right of spawnFarm's x. The scene puts the spawn trigger at 272, 12 units right of spawnFarm, and the replay is meant to walk him into it. It asserts that mom's animator is not playing "scold", which the story test asserts of the story path. Then it calls PlayHasBegun.

Take a replay where the flag is honoured. Under the present lines it yields one assert, x equal to spawnFarm's 260 after 0.4 s. Under the new lines the same run must also show talked and shopped false, no StoppedTalking, x past 260, mom not scolding, the flags right at GameInit, and four solid exit boxes on with both triggers off 0.4 s later. Now take a replay where the story wrongly starts anyway. The mom dialogue would make th.content active on some frame, so talked becomes true and the test fails on that assert, not somewhere downstream.

With hints on, the extra point is that the first hint zone does not fire on its own. The zones are 2 wide, so the one at 280 spans 279 to 281. The player should stop at the spawn trigger near 272 and not reach it. So after PlayHasBegun the test asserts GameObject.Find("DPadTutorial") still finds the zone and th.active is false. I use the implicit bool of a Unity object in Assert.True, just as the hint test already does in Assert.False with GameObject.Find. After PlayHasBegun the test also asserts that no line and no shop are showing at that moment.

A few things still have to be checked when it runs. The wallCollider children are probably left enabled until an exit opens, because the exits are meant to block the player until then. The flags canMove, not acting and not farming probably hold at GameInit on a replay as they do after the story. AtFarm's callers already assume the player is free to move right after it returns. If either is wrong, the new asserts will say so plainly, and that is the point of sharing them.

The header comment gains a sentence naming PlayHasBegun as the state both paths reach, since it is shared by every replay test. The class comment adds the replay to the list of what is covered. The story test's summary points at the shared check in place of its own list of enabled parts. All existing names, field setup, helpers and messages stay as they are.

@@ -3,14 +3,15 @@
  * the player sees and what messages are sent. Tutorial builds the scene through LevelScene.Load
  * and stores the pieces in fields, so it must run before any test reads them. It also subscribes
  * to six messages, whose names are collected in heard for later asserts. AtFarm is the replay
- * entry that waits for play to begin at the farm. TapScreen, RunUntil and Dialogue step frames
- * until a condition holds, so timings in the asserts are game seconds.
+ * entry that waits for play to begin at the farm, and PlayHasBegun is the state both the story
+ * and a replay must reach then. TapScreen, RunUntil and Dialogue step frames until a condition
+ * holds, so timings in the asserts are game seconds.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// The tutorial level (story, hints, eggs and weapons, the rooster and the chase, the shop).
+// The tutorial level (story and replay, hints, eggs and weapons, the rooster and the chase, the shop).
 public class TutorialTests : EngineTest
 {
 	/// <summary>
@@ -232,20 +233,43 @@
 	void AtFarm(string language = "English", bool hints = false, bool chick = false)
 	{
 		// After 0.4 s the player must be exactly at spawnFarm's x; it then waits up to 3 s for
-		// GameInit, then half a second more before control.
+		// GameInit, checks the start of play over the next 0.4 s and runs 0.1 s more, so control
+		// still comes half a second after GameInit.
 		Tutorial(true, language, hints, chick);
 		Host.Run(0.4f);
 		Assert.Equal(spawnFarm.position.x, L.kade.transform.position.x);
 		RunUntil(() => heard.Contains("GameInit"), 3);
-		Host.Run(0.5f);
+		PlayHasBegun();
+		Host.Run(0.1f);
+	}
+
+	/// <summary>
+	/// The start of play, checked as GameInit is heard and 0.4 s later, the same after the story
+	/// and on a replay: the player is free to move, the pause button, the timer and the d-pad are
+	/// live while the jump pad stays hidden, and the exits are closed, with their triggers off and
+	/// both solid boxes, the wall and the sprite's, on.
+	/// </summary>
+	void PlayHasBegun()
+	{
+		Assert.True(PauseMenu.initialised && L.player.canMove && !L.player.acting && !L.player.farming);
+		Host.Run(0.4f);
+		Assert.True(L.dPad.btRight.color.a > 0.5f && L.jumpPad.GetComponentInChildren<tk2dSprite>().color.a == 0);
+		Assert.True(L.pauseButton.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(L.timer._active);
+		Assert.False(begin.GetComponent<BoxCollider2D>().enabled || end.GetComponent<BoxCollider2D>().enabled);
+		foreach (FarmExit e in new[] { begin, end })
+		{
+			Assert.True(e.transform.Find("sprite").GetComponent<BoxCollider2D>().enabled);
+			Assert.True(e.transform.Find("wallCollider").GetComponent<BoxCollider2D>().enabled);
+		}
 	}
 
 	/// <summary>
 	/// The first play runs the whole story. The player spawns 2 units left of the house spawn and
 	/// walks out. Text types letter by letter and ignores taps in the first 0.4 s. Mom ends 11
 	/// units right of the house spawn. The dialogues with the shopkeeper, mom and Kade run in a
-	/// fixed order. Play starts at the shamba spawn, with controls, pause, timer and only the
-	/// exits' solid parts enabled. Loading level 1 again then starts at the farm.
+	/// fixed order. Play starts at the shamba spawn in the state a replay also reaches, checked by
+	/// PlayHasBegun. Loading level 1 again then starts at the farm.
 	/// </summary>
 	[Fact]
 	public void StoryPlaysFromTheHouseToTheFarm()
@@ -278,13 +302,7 @@
 		Assert.Equal(spawnShamba.position.x, L.kade.transform.position.x, 1);
 
 		RunUntil(() => heard.Contains("GameInit"), 4);
-		Assert.True(PauseMenu.initialised && L.player.canMove && !L.player.acting && !L.player.farming);
-		Host.Run(0.4f);
-		Assert.True(L.dPad.btRight.color.a > 0.5f && L.jumpPad.GetComponentInChildren<tk2dSprite>().color.a == 0);
-		Assert.True(L.pauseButton.GetComponent<BoxCollider2D>().enabled);
-		Assert.True(L.timer._active);
-		Assert.False(begin.GetComponent<BoxCollider2D>().enabled || end.GetComponent<BoxCollider2D>().enabled);
-		Assert.True(begin.transform.Find("sprite").GetComponent<BoxCollider2D>().enabled);
+		PlayHasBegun();
 		Host.LoadLevel(1); // a replay starts at the farm
 		Host.Run(0.4f);
 		Assert.Equal(spawnFarm.position.x, LevelScene.Current.kade.transform.position.x);
@@ -293,6 +311,43 @@
 	/// The text of the speech bubble where hints are shown.
 	/// </summary>
 	string Said => speech.GetComponent<tk2dTextMesh>().text;
+
+	/// <summary>
+	/// A replay leaves the story out, in any language and with or without hints: the player walks
+	/// on from the farm spawn into the spawn point with no line shown, no StoppedTalking, mom never
+	/// scolding and the shop never opened, and play begins in the same state as after the story.
+	/// With hints, the first zone at 280 waits for the player and no hint shows until he moves.
+	/// </summary>
+	[Theory]
+	[InlineData("English", false)]
+	[InlineData("French", false)]
+	[InlineData("French", true)]
+	public void ReplaySkipsTheStoryAndStartsAtTheFarm(string language, bool hints)
+	{
+		bool talked = false, shopped = false;
+		// Also records, each time RunUntil asks between frames, whether a line or the shop showed.
+		Func<bool> started = () =>
+		{
+			talked |= th.content.activeSelf;
+			shopped |= shop.gameObject.activeSelf;
+			return heard.Contains("GameInit");
+		};
+		Tutorial(true, language, hints);
+		Host.Run(0.4f); // in the story the first line comes only after the walk out of the house
+		Assert.Equal(spawnFarm.position.x, L.kade.transform.position.x);
+		RunUntil(started, 3);
+		Assert.False(talked || shopped);
+		Assert.DoesNotContain("StoppedTalking", heard);
+		Assert.True(L.kade.transform.position.x > spawnFarm.position.x); // walked on into the spawn point
+		Assert.False(mom.GetComponent<tk2dSpriteAnimator>().IsPlaying("scold"));
+		PlayHasBegun();
+		Assert.False(th.content.activeSelf || shop.gameObject.activeSelf);
+		if (hints) // the zone at 280 lies past the spawn point, so its hint waits for the player
+		{
+			Assert.True(GameObject.Find("DPadTutorial"));
+			Assert.False(th.active);
+		}
+	}
 
 	/// <summary>
 	/// In French, walking right into each zone brings up its hint. The d-pad finger lines up with
